The browser's next action goes the wrong way: GoNextCommand runs the same delegate as the back action, so a user who has gone back and wants to return to the later page is sent back another page. We want a real forward action. The page hosting the browser should be able to assign GoForward and CanGoForward, as it does for going back, and GoNextCommand should use them. When there is no later page, or the host has not assigned both, GoNextCommand should do nothing; it must no longer go back. The back action stays as it is.

GoNextCommand is built as a command whose whole body is a call to GoBack. The comment in the GoBack setter says so openly: both GoBackCommand and GoNextCommand call the GoBack delegate, which is why both are announced when it changes. So a control labelled as next and bound to this command moves the user backwards through the history. The cause is not a wrong condition somewhere; the view model simply has no way to express forward movement, because the only delegates it takes from outside are Refresh, GoBack and CanGoBack.

A concrete case shows it. Suppose the user has visited pages A, B and C and has gone back once, so B is on display. Running GoNextCommand today calls GoBack, and a host that does what the name says then shows A. With the forward pair in place, CanGoForward returns true at B, GoForward is called, and the host can show C. If the user is already on C, CanGoForward returns false and nothing happens, where today the same tap would take them to B.

The view model does not own the web history, so it cannot work out forward movement itself. The header comment describes the arrangement: delegates are assigned from outside and the commands only call them. I follow that with a GoForward action and a CanGoForward query, shaped like the existing back pair. Keeping a list of visited addresses here and setting Uri to step through it would be the other route, but it would duplicate history the host presumably already has, and the two could drift apart with every link followed inside a page.

I ask CanGoForward when the command runs, not through the can-execute argument of Command. Whether a later page exists changes with each navigation, while the setters only raise notifications when a delegate is replaced. A can-execute check would therefore leave a button enabled or disabled on an old answer until something told it to look again. The field comment on the back query already describes the same choice: GoBackCommand queries it each time it runs. The cost is that the button does not grey out when there is nowhere to go, which I accept.

The unassigned case needs a decision, because a host written before this has no reason to set either new delegate. Calling through a null delegate would throw, so I treat a missing CanGoForward as no and a missing GoForward as nothing to call. Falling back to GoBack would preserve today's result for such a host, but it would also preserve exactly the behaviour that is wrong. Doing nothing is the honest outcome, and the summary on the command states it. Closing the browser, as the back query can lead to, makes no sense for a forward action.

Notifications have to follow the dependency. Since GoNextCommand no longer touches GoBack, the GoBack setter should stop announcing it, and the comment explaining the double announcement goes with it. The two new setters announce GoNextCommand instead, along with their own property, and return early when the same delegate is assigned again. GoBack still announces GoBackCommand and itself. The header comment also lists the delegates by name, so it has to gain the new pair.

For the rest of the program the surface only grows. The constructor, Prepare and the existing delegates keep their signatures, so the home view model's navigation with a BrowserModel compiles and behaves as before. The browser page probably assigns the back delegates, and it will need to assign the forward ones as well before the next button does anything useful; whether a next control is bound there at all still has to be checked.

Tests should pin down the command with simple counters as delegates. With CanGoForward returning true, one execution calls GoForward once and GoBack never. With it returning false, neither is called. With either forward delegate left null, execution completes without an exception and GoBack is still untouched. One more case should flip the value returned by CanGoForward between two executions of the same command instance, which proves the query is made on each run. Assigning either new delegate should raise a change for GoNextCommand.

@@ -1,7 +1,8 @@
 /*
  * Backs an in-app browser page that opens the address from a BrowserModel and offers close, back,
- * refresh and share actions. Going back and refreshing are not done here: the Refresh, GoBack and
- * CanGoBack delegates are assigned from outside, and the commands only call them. Each command
+ * refresh, forward and share actions. Moving through the history and refreshing are not done here:
+ * the Refresh, GoBack, CanGoBack, GoForward and CanGoForward delegates are assigned from outside,
+ * and the commands only call them. Each command
  * property builds a new Command on every read. The delegate setters therefore raise change
  * notifications for the commands that depend on them, so bound controls read those commands again.
  */
@@ -22,8 +23,10 @@
         /// GoBackCommand queries this each time it runs, to choose between going back and closing.
         /// </summary>
         private Func<bool> _canGoBack;
+        private Func<bool> _canGoForward;
         private Action _goBack;
         private bool _goBackIsActive;
+        private Action _goForward;
         private Action _refresh;
         private string _uri;
 
@@ -55,10 +58,7 @@
 
                 _goBack = value;
 
-                // GoBackCommand and GoNextCommand both call the GoBack delegate, so both are
-                // announced again when it changes.
                 RaisePropertyChanged(nameof(GoBackCommand));
-                RaisePropertyChanged(nameof(GoNextCommand));
                 RaisePropertyChanged(nameof(GoBack));
             }
         }
@@ -75,6 +75,36 @@
 
                 RaisePropertyChanged(nameof(GoBackCommand));
                 RaisePropertyChanged(nameof(CanGoBack));
+            }
+        }
+
+        public Action GoForward
+        {
+            get => _goForward;
+            set
+            {
+                if (Equals(_goForward, value))
+                    return;
+
+                _goForward = value;
+
+                RaisePropertyChanged(nameof(GoNextCommand));
+                RaisePropertyChanged(nameof(GoForward));
+            }
+        }
+
+        public Func<bool> CanGoForward
+        {
+            get => _canGoForward;
+            set
+            {
+                if (Equals(_canGoForward, value))
+                    return;
+
+                _canGoForward = value;
+
+                RaisePropertyChanged(nameof(GoNextCommand));
+                RaisePropertyChanged(nameof(CanGoForward));
             }
         }
 
@@ -143,7 +173,14 @@
 
         public ICommand GoCommand => new Command(() => Uri = Uri);
 
-        public ICommand GoNextCommand => new Command(() => GoBack());
+        /// <summary>
+        /// Does nothing when there is no later page, or when CanGoForward or GoForward is unassigned.
+        /// </summary>
+        public ICommand GoNextCommand => new Command(() =>
+        {
+            if (CanGoForward?.Invoke() == true)
+                GoForward?.Invoke();
+        });
 
         public ICommand RefreshCommand => new Command(() => Refresh());
 
